Initialising NetControl a second time puts a new "main" thread in place of the earlier one, but the earlier one lives on. Its connection stays open, Close no longer reaches it, and whatever it reports still goes out under the key "main", described with the new thread's server. Listeners can then take a drop of the abandoned connection for a drop of the live one. After a repeated Init, only the new thread should count: the replaced connection should be closed, even if it opens late, and its events should not reach NetSignals. A single Init and Close should behave as before.

The trouble starts with the last statement of _addSocket, which assigns the new thread into _sockets by indexer. When the key is free that is all that is needed. When the key is taken, the dictionary silently forgets the earlier SocketThread, and nobody tells that thread that it has been forgotten. Init always adds "main", so a second Init on the same NetControl is enough to get there, and NetControl is mapped as a singleton that the net init command calls, so the same object probably does see a second call if that command runs again.

Two things go wrong from that point. Close walks _sockets.Values, so a thread that has dropped out of the dictionary is never marked closed and never disconnected. Its connection remains open until the server or the network ends it. Meanwhile the five handlers attached to it in _addSocket are still there, and each of them forwards to _signals without asking who is speaking.

The handlers cannot ask, because all they receive to identify the sender is the thread key, and both threads carry the same one. The message builder has the same limitation: it gets only the key and the text, so the server it prints can only be that of whichever thread is stored now. An event from the old connection therefore goes out looking exactly like an event from the new one, with the wrong server attached.

Take an example. The first "main" thread is connected to host "h1" on port 7000, then Init runs again and the new thread is set up for host "h2" on port 7001. If the first connection drops now, _threadClose dispatches CHANNEL_CLOSED with "main" and the text "key=(main) server=(h2:7001) connect fail", although h2 has not failed. With the new behaviour the first connection is closed during the second Init, and should it still report a close, nothing is dispatched.

The fix has two halves. _addSocket looks up the thread already stored under the key, stores the new one, and then closes the earlier one in the way Close does. Each handler additionally learns which thread raised the event and compares it with the one stored under the key. If they differ, the event belongs to a replaced thread and is dropped. The handlers get the thread through small lambdas that capture it, since the signals themselves pass only the key and their own arguments.

I consider refusing the second Init, or keeping the existing thread, and decide against both. Init stores fresh dependencies every time, and today a repeated call yields a thread built on the new NetInfo and tick. Keeping the old thread would leave it running on the previous ones, which is a different result for the caller. Replacing is the existing intent; what is missing is the cleaning up after it.

Detaching the five handlers from the old thread is the other obvious route. It would silence the thread, but it would also remove the only place where I can learn that a late connection has come up. An identity check keeps that information and needs no second list of handlers that has to stay in step with the first one.

That late connection matters. Closing a thread disconnects it only when Connected is true, so a thread that is still connecting at the moment of replacement passes through without a disconnect and may open afterwards. Today that yields a CHANNEL_OPENED for "main" while the new thread may not be connected at all. In _threadOpen a replaced thread is now disconnected instead, with the same Connected test that Close uses. I expect Connected to be true already when CONNECT fires, but that should be checked against SocketThread.

In that late case I deliberately leave the data alone and do not run the full closing routine. The Data object probably comes from NetInfo by key, so the old and new threads may share it, and marking it closed then could overwrite the state of a connection that is alive. At the moment of replacement this is not a concern, because the new thread has not been initialised yet.

Order inside _addSocket needs care. The new thread must be stored before the old one is closed, so that anything the old one says while closing already counts as stale. It must also be stored before st.Init, otherwise events it raises during its own initialisation would fail the identity check and be lost. The consequence is that if st.Init throws, the new thread stays registered, where at present the assignment is never reached. I accept that, since the exception still goes to the caller.

The closing steps move out of the loop in Close into a private method so both paths share them: set Data.State to STATE_CLOSE when Data exists, then disconnect when Connected. Close itself still visits every stored thread, skips null entries and leaves the dictionary as it is. A thread closed that way is still the stored one, so whatever it reports afterwards is forwarded as it is now.

For callers, GetSocket("main") after a second Init returns the new thread, as it does today. What they can notice is that anything holding on to the earlier thread's SocketClient, as the speed meter does after reading it from GetSocket, now holds a closed connection rather than an orphaned open one. Such a holder has to fetch the socket again to follow the live connection, and that is already true now, because the old client never carries the new thread's traffic.

A test should call Init twice with the first thread connected and check that the first thread is disconnected, that its data is marked closed, and that none of its five signals reaches NetSignals, while the same signals from the second thread do. It should also cover a first thread that connects only after the replacement, expecting no CHANNEL_OPENED and a disconnect. A plain single Init followed by an open, an error and a Close should produce the same dispatches and texts as before, which guards the ordinary path.

@@ -4,7 +4,8 @@
  * Init runs. Each thread signal arrives with its thread key, and every handler except the open
  * handler attaches a message built from that thread's host and port. Close walks all stored
  * threads, marks their data closed and disconnects those that are connected, but leaves them in
- * the dictionary.
+ * the dictionary. Adding a thread under a key that is already taken closes the thread it replaces,
+ * and events that still come from a replaced thread are dropped.
  */
 using System.Collections.Generic;
 using Glib.socket;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Keyed by thread key; GetSocket reads from it, and _addSocket assigns by indexer, so a
-        /// second add under the same key replaces the stored thread.
+        /// second add under the same key replaces the stored thread. The handlers compare against
+        /// it to tell the current thread from a replaced one.
         /// </summary>
         private Dictionary<string, SocketThread> _sockets = new Dictionary<string, SocketThread>();
         private int _platformType;
@@ -39,24 +41,36 @@
             _signals = signals;
 
             // The dependencies above are assigned before this call because _addSocket passes
-            // _netInfo and _tick into the new thread.
+            // _netInfo and _tick into the new thread. On a repeated Init the earlier "main" thread
+            // is closed and the new one takes its place.
             _addSocket("main", ConnectType.CLOSE_ERROR);
         }
 
         /// <summary>
-        /// Handlers are attached before st.Init, so they are already in place when the thread
-        /// starts reporting events.
+        /// Handlers are attached and the thread is stored before st.Init, so its events are already
+        /// accepted when it starts reporting them.
         /// </summary>
         private void _addSocket(string threadKey, int connectType = 0)
         {
+            SocketThread previous;
+            _sockets.TryGetValue(threadKey, out previous);
+
             var st = new SocketThread();
-            st.SERVER_ERROR.add(_threadServerError);
-            st.CLOSE.add(_threadClose);
-            st.CONNECT.add(_threadOpen);
-            st.ERROR.add(_threadError);
-            st.CONNECTION_FAIL.add(_threadConnectionFailed);
+            st.SERVER_ERROR.add((key, code, message) => _threadServerError(st, key, code, message));
+            st.CLOSE.add(key => _threadClose(st, key));
+            st.CONNECT.add(key => _threadOpen(st, key));
+            st.ERROR.add((key, message) => _threadError(st, key, message));
+            st.CONNECTION_FAIL.add(key => _threadConnectionFailed(st, key));
+            _sockets[threadKey] = st;
+
+            // Closed only after the new thread is stored, so that anything the previous one
+            // reports while closing is already dropped.
+            if (previous != null)
+            {
+                _closeSocket(previous);
+            }
+
             st.Init(threadKey, _netInfo, _tick, connectType);
-            _sockets[threadKey] = st;
         }
 
         /// <summary>
@@ -74,31 +88,66 @@
             return $"key=({threadKey}) server=({host}:{port}) {message}";
         }
 
-        private void _threadServerError(string threadKey, int code, string message)
+        /// <summary>
+        /// False for a thread that has been replaced under its key; both threads report the same
+        /// key, so only the instance tells them apart.
+        /// </summary>
+        private bool _isCurrent(SocketThread st, string threadKey)
         {
+            return _sockets.Get(threadKey) == st;
+        }
+
+        private void _threadServerError(SocketThread st, string threadKey, int code, string message)
+        {
+            if (!_isCurrent(st, threadKey))
+            {
+                return;
+            }
             _signals.SERVER_ERROR.dispatch(threadKey, code, _getErrorMessage(threadKey, message));
         }
 
-        private void _threadOpen(string threadKey)
+        private void _threadOpen(SocketThread st, string threadKey)
         {
+            if (!_isCurrent(st, threadKey))
+            {
+                // The thread was still connecting when it was replaced, and Close no longer
+                // reaches it. Its data is left alone, as the current thread may share it.
+                if (st.Connected)
+                {
+                    st.Disconnect();
+                }
+                return;
+            }
             _signals.CHANNEL_OPENED.dispatch(threadKey);
         }
 
-        private void _threadClose(string threadKey)
+        private void _threadClose(SocketThread st, string threadKey)
         {
+            if (!_isCurrent(st, threadKey))
+            {
+                return;
+            }
             // The closed channel always carries the fixed "connect fail" text after the server
             // part.
             _signals.CHANNEL_CLOSED.dispatch(threadKey, _getErrorMessage(threadKey, "connect fail"));
         }
 
-        private void _threadConnectionFailed(string threadKey)
+        private void _threadConnectionFailed(SocketThread st, string threadKey)
         {
+            if (!_isCurrent(st, threadKey))
+            {
+                return;
+            }
             // No message is passed, so the text ends right after the server part.
             _signals.ServerConnectionFail.dispatch(threadKey, _getErrorMessage(threadKey));
         }
 
-        private void _threadError(string threadKey, string message)
+        private void _threadError(SocketThread st, string threadKey, string message)
         {
+            if (!_isCurrent(st, threadKey))
+            {
+                return;
+            }
             _signals.CHANNEL_ERROR.dispatch(threadKey, _getErrorMessage(threadKey, message));
         }
 
@@ -111,21 +160,26 @@
         /// State is set here because SocketThread.Disconnect removes its close handler before
         /// closing, so _onClose does not mark the data for this call.
         /// </summary>
+        private void _closeSocket(SocketThread socketThread)
+        {
+            // Data stays null until that thread's first Connect, hence the check.
+            if (socketThread.Data != null)
+            {
+                socketThread.Data.State = NetInfo.STATE_CLOSE;
+            }
+            if (socketThread.Connected)
+            {
+                socketThread.Disconnect();
+            }
+        }
+
         public void Close()
         {
             foreach (var socketThread in _sockets.Values)
             {
                 if (socketThread != null)
                 {
-                    // Data stays null until that thread's first Connect, hence the check.
-                    if (socketThread.Data != null)
-                    {
-                        socketThread.Data.State = NetInfo.STATE_CLOSE;
-                    }
-                    if (socketThread.Connected)
-                    {
-                        socketThread.Disconnect();
-                    }
+                    _closeSocket(socketThread);
                 }
             }
         }
